Preparing the Dofus at fight start or on reconnection can report that it is done while some of them are still spawning. The sequence waits only for the opponent's spawn on the last line. The player's own spawns, and the opponent's on earlier lines, are started and forgotten. The after-prepare tutorial hook and the rest of fight setup can therefore begin over unfinished animations. Preparation should end only when every Dofus on both sides has finished spawning, even if that takes longer. Spawn order, pairing and the 0.25 s stagger must stay as they are.

The spawn loop starts two scripts per line, one for the player's Dofus and one for the opponent's. StartSpawnDofusScript returns a Coroutine for each, but the result of the first call is thrown away and only the opponent's is stored in dofusSpawn. Even that one is used only when index equals lineCount - 1; on every earlier line the loop yields a 0.25 s WaitForSeconds and the variable goes out of scope. Out of ten spawns on a five-line board, exactly one is ever waited on.

That is safe only if the last opponent spawn is always the last to end. Nothing in the loop guarantees it. All spawns use the same DofusSpawn sequence, but the context carries the type, side and position of each Dofus, so the durations can probably differ. When the assumption fails, the enumerator finishes early and whoever yielded on it carries on too soon. The first to notice is OnAfterPrepareDofus, which is invoked right after the yield on the spawning overload. Both the fight frame and the running-game loading state also yield on the event overload, so they resume early as well.

Take five lines where the player's spawns last 2 s and the opponent's 1.2 s. The last line starts after four staggers, at 1 s. Today the method ends at about 2.2 s, while the player's last Dofus is still spawning until 3 s and the one before it until 2.75 s. With every coroutine awaited, the method ends at about 3 s. Now let all spawns last 1.2 s except the opponent's first one, which lasts 3 s. Today that again ends at about 2.2 s with a spawn still running; afterwards it ends at about 3 s.

The smallest repair would be to keep the player's coroutine too and yield on both for the last line. That handles the first example but not the second, because a slow spawn on an earlier line would still be missed. Waiting for each line to finish before starting the next would be complete, but it would destroy the overlapping stagger, which is clearly intended. So I collect every Coroutine in a List while the loop runs, and yield on each of them once the loop is over. System.Collections.Generic is already imported, so this needs nothing new.

Waiting on them one after another does not add the durations together. All the scripts are already running by then, so the total is governed by whichever ends last, and the order in which I visit them does not matter. Yielding on a coroutine that has already completed simply lets the enumerator go on. Unity allows only one waiter per coroutine, and here each is yielded on once. The existing wait on the opponent's coroutine suggests that nothing inside the script manager holds that slot, and the player's come from the same helper.

With the final wait moved out, the branch in the loop only has to decide whether to pause, so it becomes a check for index being below lineCount - 1. There is still no pause after the last line, and the player's script still starts just before the opponent's on each one. When all spawns take the same time, the finish stays at 1 s plus one spawn for five lines, give or take a frame. The one new exposure is a spawn script that never ends on a line nobody waited for before: it would now hold up preparation. As the sequence is shared and its last opponent run already has to end, I consider that unlikely.

Several comments go stale or become too vague. The one in the loop says that only the opponent's coroutine is kept and gives a duration based on it, so it has to be rewritten. The summary at the top should state when the second overload returns, the after hook deserves a line on what it can rely on, and the helper's comment should say that its result must not be dropped.

A test should use spawn scripts of controllable length and pin down three things: a slow player spawn on the last line delays the end, a slow spawn on the first line does so for either side, and with equal lengths the start times remain 0.25 s apart. It should also check that the after hook, when set, is not called until the slowest spawn has ended.

@@ -2,8 +2,9 @@
  * Static helpers that place the Dofus of both sides at fight start or on reconnection. The event
  * overload creates one synchronized state per board line and side in
  * OmgMain.BoardSynchronizedState and fills in the player's own types from trading cards. It then
- * hands both arrays to the second overload, which plays the spawn script for each line in turn.
- * Tutorial hooks run before and after the spawning if they are set.
+ * hands both arrays to the second overload, which plays the spawn script for each line in turn
+ * and ends once every Dofus of both sides has finished spawning. Tutorial hooks, if they are set,
+ * run before the first spawn starts and after the last one has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
 				yield return TutoManager.Instance.OnBeforePrepareDofus();
 			}
 			yield return PrepareDofusState.InitializeDofusPosition(myDofusesList, opponentDofusesList);
+			// All spawns of both sides are over at this point, so the hook never runs on top of a
+			// Dofus that is still appearing.
 			if (TutoManager.Instance.OnAfterPrepareDofus != null)
 			{
 				yield return TutoManager.Instance.OnAfterPrepareDofus();
@@ -88,31 +91,35 @@
 					sequence[i] = i;
 				}
 			}
+			// Every spawn that is started is kept here, two per line, to be waited on at the end.
+			List<Coroutine> dofusSpawns = new List<Coroutine>(lineCount * 2);
 			for (int index = 0; index < lineCount; index++)
 			{
 				int line = sequence[index];
 				DofusSynchronizedState myDofus = myDofusesList[line];
 				DofusSynchronizedState opponentDofus = opponentDofusesList[line];
-				// Both sides of a line start spawning together, and only the opponent's coroutine
-				// is kept. Lines are staggered by 0.25 s and the last one waits for its opponent
-				// spawn to finish, so with 5 lines the call lasts 1 s plus that spawn.
-				PrepareDofusState.StartSpawnDofusScript(myDofus.id, myDofus.type, myDofus.coords, myDofus.isMine, myDofus.life, 0);
-				Coroutine dofusSpawn = PrepareDofusState.StartSpawnDofusScript(opponentDofus.id, opponentDofus.type, opponentDofus.coords, opponentDofus.isMine, opponentDofus.life, 0);
-				if (index == lineCount - 1)
-				{
-					yield return dofusSpawn;
-				}
-				else
+				// Both sides of a line start spawning together. Lines are staggered by 0.25 s, so
+				// with 5 lines the last one starts after 1 s.
+				dofusSpawns.Add(PrepareDofusState.StartSpawnDofusScript(myDofus.id, myDofus.type, myDofus.coords, myDofus.isMine, myDofus.life, 0));
+				dofusSpawns.Add(PrepareDofusState.StartSpawnDofusScript(opponentDofus.id, opponentDofus.type, opponentDofus.coords, opponentDofus.isMine, opponentDofus.life, 0));
+				if (index < lineCount - 1)
 				{
 					yield return new WaitForSeconds(0.25f);
 				}
+			}
+			// The spawns already run side by side, so waiting on them one by one lasts only until
+			// the slowest has ended, whichever side or line it belongs to.
+			foreach (Coroutine dofusSpawn in dofusSpawns)
+			{
+				yield return dofusSpawn;
 			}
 		}
 
 		private static Coroutine StartSpawnDofusScript(int id, DofusType dofusType, Coords coords, bool mine, int life, int damageBoost)
 		{
 			// Wraps the spawn values in a script context and starts the DofusSpawn sequence from
-			// the fight script dictionary, returning its coroutine so callers can wait on it.
+			// the fight script dictionary. The returned coroutine is the only sign that the spawn
+			// has ended, so callers must keep it and wait on it.
 			ScriptContextDofusSpawn executionContext = new ScriptContextDofusSpawn(id, dofusType, coords.ToVector(), mine, life, damageBoost);
 			ScriptSequence scriptSequence = OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.DofusSpawn);
 			return OmgMain.ScriptManager.StartScript(scriptSequence, executionContext);
